Error dialogs from the message table can only show their fixed wording. When saving the settings fails, for instance, the user is told to restart or reinstall, but the actual reason is lost. The fixed supplementary text that each entry accepts is also thrown away. Callers should be able to attach a short reason to a message, and entries should be able to carry a supplement. The same text should also be obtainable without opening a dialog, so it can be logged. Existing calls and unknown ids must behave exactly as they do today.

Today the table has one public operation, Show(int id). It finds the first entry whose Id matches using Array.Find. It passes that entry's Instruction and Content, plus the owner and caption stored by the constructor, to TaskDialogHelper.Show, with the fixed flags false and true. Ids without an entry fall through silently. Everything the user sees comes from the seven literal entries in messageInfoArray.

The weak spot is visible in MessageInfo itself. Its constructor takes a fourth parameter, expanded, and every entry passes string.Empty for it. The constructor stores only id, instruction and content, so expanded goes nowhere. Even if someone filled in a supplement for an entry, it would never reach the dialog.

The second gap is at the call sites. The configuration form shows FIC_ConfigFileWriteFailure and FIC_ConfigFileReadFailure with nothing but the id. Whatever caused the failure is probably an exception with a usable message, and it has no way into the dialog. The user only reads "設定情報を保存できなかったため終了します。" followed by the generic restart-or-reinstall line. The table also offers no way to get the text without showing it, so a caller that wants to log the same wording would have to duplicate the literals.

My plan has three parts. First, MessageInfo keeps expanded in a new Expanded property, with null turned into string.Empty. Second, a BuildContent(string detail) method composes the second dialog line from Content, then Expanded if it is non-empty, then the caller's detail if it is non-empty. The parts are joined by a blank line, which is a static readonly DetailSeparator made of two Environment.NewLine values. Third, MessageInfo.Show takes the detail and hands BuildContent(detail) to TaskDialogHelper.Show where it used to hand this.Content. The helper call otherwise stays as it is: same caption, instruction, owner and the same false, true flags.

On the table, Show(int id) becomes a one-line forward to a new Show(int id, string detail), which does the lookup and the display. The lookup moves into a private Find(int id) that still uses Array.Find with the same predicate, so first-match order is unchanged. Contains(int id) reports whether an id has an entry. GetText(int id) and GetText(int id, string detail) return the Instruction, a single Environment.NewLine, and BuildContent(detail). They return null for an unknown id, which mirrors Show doing nothing for such an id.

I rejected three other approaches the code seems to invite. Expanded could go into a separate expandable area of the task dialog. However, TaskDialogHelper.Show is called here with caption, instruction, content, owner and two booleans, and nothing in that call takes a third text. Changing the helper is outside this class's job. Appending to the content line keeps the helper untouched and still puts the text in front of the user.

Format placeholders in the fixed literals, filled with string.Format, are the second rejected option. That would mean rewriting the message texts. Plain concatenation of an optional tail does not have that problem.

Returning the button result is the third thing the comment on MessageInfo.Show invites. It is a different concern, so I leave that comment and behaviour alone.

Compatibility is the main constraint, so here is the exact trace. The form calls new MessageTable(this.Handle, this.Text).Show(MessageTable.FIC_ConfigFileWriteFailure), which now means Show(202, null). Find(202) returns the seventh entry. BuildContent(null) starts from Content, "PCを再起動するか、フリック入力補助ツールを再インストールしてください。". Expanded is string.Empty, so it is skipped, and detail is null, so it is skipped too. The result is exactly Content. TaskDialogHelper.Show therefore receives the same six arguments as before.

The same holds for every current entry, because they all pass string.Empty as expanded. The tests that capture native stderr around table.Show(MessageTable.FIC_ConfigFileWriteFailure) should see the same output. The capture around table.Show(299) should also stay empty: Find(299) returns null, and Show returns before touching the helper.

With a detail, Show(202, "アクセスが拒否されました。") passes content that consists of the restart-or-reinstall line, an empty line, and then "アクセスが拒否されました。". GetText(202, "アクセスが拒否されました。") returns "設定情報を保存できなかったため終了します。" and a newline, followed by that same three-part content. GetText(299) returns null and Contains(299) returns false. Contains(104) and Contains(201) both return true, since the two read-failure ids are separate entries with identical text.

Several edge cases need care. A null or empty detail must add nothing, and string.IsNullOrEmpty covers both. A detail of only spaces would be appended, and I accept that rather than trimming caller text. A null expanded passed to the constructor becomes string.Empty, so BuildContent never sees null there. If Content were ever null, concatenation in C# treats it as empty, so nothing throws. DetailSeparator is a static readonly on the outer class rather than a const, because Environment.NewLine is not a compile-time constant. The nested MessageInfo can read it because nested types see their outer type's private members.

A few comments become false or incomplete. The header says Show(id) only hands the entry text to the helper, so it needs to describe the detail overload, GetText, Contains, and GetText returning null for unknown ids. The documentation on messageInfoArray gains a sentence explaining that the fourth argument is a fixed supplement and that an empty string adds nothing. The comment on the MessageInfo constructor said the given text is the whole message, which stops being true once a per-call detail exists, so I reword it. The example about Show(104) and Show(999) stays in the display method, while the remark on Array.Find's first-match-or-null behaviour moves with the call into Find.

The public id constants, the constructor signature and Show(int id) keep their names and meaning, so the existing calls compile unchanged. The stored owner and caption fields are untouched, as is the owner comparison that TaskDialogHelper probably relies on.

Tests should pin four things. Show(id) and Show(id, null) produce identical helper input for every defined id. GetText(id) equals the instruction, a newline and the content for each entry, and GetText of an unknown id is null. A non-empty detail appears after a blank line at the end of the content, while an empty detail leaves it unchanged. Contains is true for all seven constants and false for 299.

@@ -1,9 +1,13 @@
 /*
- * Maps numeric message ids to fixed pairs of a main line and a detail line, and shows the matching
- * pair as an error dialog. A table object is built once with an owner window handle and a caption.
- * Show(id) looks the id up in a private array of entries and hands that entry's text, together
- * with the stored owner and caption, to TaskDialogHelper.Show. An id that is not in the array
- * shows nothing.
+ * Maps numeric message ids to fixed pairs of a main line and a detail line, plus an optional
+ * fixed supplement, and shows the matching message as an error dialog. A table object is built
+ * once with an owner window handle and a caption. Show(id) looks the id up in a private array of
+ * entries and hands that entry's text, together with the stored owner and caption, to
+ * TaskDialogHelper.Show. Show(id, detail) does the same and appends a caller-supplied detail
+ * (for example the reason a file could not be written) below the fixed text. GetText(id) and
+ * GetText(id, detail) return the same text the dialog would show, so that it can be written to a
+ * log, and Contains(id) tells whether an id has an entry. An id that is not in the array shows
+ * nothing, and GetText returns null for it.
  */
 using System;
 
@@ -35,10 +39,17 @@
         #endregion
 
         private string caption;
+
+        /// <summary>
+        /// Blank line placed between the sub message, the fixed supplement and a caller's detail.
+        /// </summary>
+        private static readonly string DetailSeparator = Environment.NewLine + Environment.NewLine;
+
         /// <summary>
         /// Entries are searched in order by Id; each public id constant above has exactly one entry
         /// here. The two read-failure ids carry the same text but are separate entries, so either
-        /// id finds a match.
+        /// id finds a match. The fourth argument of each entry is a fixed supplement shown below
+        /// the sub message; an empty string adds nothing.
         /// </summary>
         private readonly MessageInfo[] messageInfoArray = new[]
         {
@@ -118,14 +129,64 @@
         /// <param name="id">メッセージID</param>
         public void Show(int id)
         {
-            // Array.Find returns the first entry whose Id matches, or null when none does:
+            Show(id, null);
+        }
+
+        /// <summary>
+        /// メッセージ表示（詳細情報付き）
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <param name="detail">詳細情報（null または空文字列の場合は付加しない）</param>
+        public void Show(int id, string detail)
+        {
             // Show(104) finds the fourth entry, while Show(999) finds nothing and returns without
             // a dialog or an error.
-            var target = Array.Find(messageInfoArray, (messageInfo) => messageInfo.Id == id);
+            var target = Find(id);
             if (target != null)
             {
-                target.Show(this.owner, this.caption);
-            }
+                target.Show(this.owner, this.caption, detail);
+            }
+        }
+
+        /// <summary>
+        /// メッセージIDが定義されているか
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        public bool Contains(int id)
+        {
+            return Find(id) != null;
+        }
+
+        /// <summary>
+        /// 表示文字列の取得
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <returns>メインメッセージとサブメッセージを改行で連結した文字列。未定義のIDは null</returns>
+        public string GetText(int id)
+        {
+            return GetText(id, null);
+        }
+
+        /// <summary>
+        /// 表示文字列の取得（詳細情報付き）
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <param name="detail">詳細情報（null または空文字列の場合は付加しない）</param>
+        /// <returns>ダイアログに表示されるものと同じ文字列。未定義のIDは null</returns>
+        public string GetText(int id, string detail)
+        {
+            var target = Find(id);
+            if (target == null)
+            {
+                return null;
+            }
+            return target.Instruction + Environment.NewLine + target.BuildContent(detail);
+        }
+
+        private MessageInfo Find(int id)
+        {
+            // Array.Find returns the first entry whose Id matches, or null when none does.
+            return Array.Find(messageInfoArray, (messageInfo) => messageInfo.Id == id);
         }
 
         /// <summary>メッセージ定義</summary>
@@ -137,23 +198,45 @@
             public string Instruction { get; set; }
             /// <summary>サブメッセージ</summary>
             public string Content { get; set; }
+            /// <summary>補足メッセージ（空文字列の場合は表示しない）</summary>
+            public string Expanded { get; set; }
 
             /// <summary>
-            /// The text given here is the whole message; caption and owner come from the enclosing
-            /// table each time it is shown.
+            /// The text given here is the whole fixed message; caption and owner come from the
+            /// enclosing table each time it is shown, and a detail may be appended per call.
             /// </summary>
             public MessageInfo(int id, string instruction, string content, string expanded)
             {
                 Id = id;
                 Instruction = instruction;
                 Content = content;
-            }
-
-            public void Show(IntPtr owner, string caption)
+                Expanded = expanded ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Joins the sub message, the fixed supplement and the caller's detail with blank
+            /// lines, skipping the parts that are null or empty. With neither supplement nor
+            /// detail the result is exactly Content.
+            /// </summary>
+            public string BuildContent(string detail)
+            {
+                var text = this.Content;
+                if (!string.IsNullOrEmpty(this.Expanded))
+                {
+                    text += DetailSeparator + this.Expanded;
+                }
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    text += DetailSeparator + detail;
+                }
+                return text;
+            }
+
+            public void Show(IntPtr owner, string caption, string detail)
             {
                 // Always asks for OK/Cancel buttons with the error icon and discards the button
                 // result, so MessageTable.Show gives its caller nothing back.
-                TaskDialogHelper.Show(caption, this.Instruction, this.Content, owner, false, true);
+                TaskDialogHelper.Show(caption, this.Instruction, BuildContent(detail), owner, false, true);
             }
         }
     }
